The security deposits page for FORM VAT-01 loads a client's saved deposits into an editable grid but never says what they add up to. Anyone checking the form has to add the amounts by hand, and has to do it separately for VAT, CST, ET and LT. When the page opens, its heading should also show the saved amount for each tax type that has one, plus an overall total. Amounts with no recognised tax type must still be accounted for. If nothing has been saved, the heading should stay as it is.

At present FillGrid hands ds.Tables[0] to Grid01_Security, calls DataBind and does nothing more with the rows. The amounts are in memory on the server at that point, yet nothing is derived from them. A user who wants to know how much security is deposited under VAT and how much under CST has to add up the grid by eye.

The tax type is what makes this tedious. The second drop-down list offers VAT, CST, ET and LT, so one grid can mix four kinds of deposit. A single grand total would help a little, but the useful figure is the one per tax type. I therefore want both, and I want the parts to add up to the total, so that the heading can be checked against itself.

The natural place for the work is directly after DataBind, because the table there is exactly what the grid has just been given. Asking the database for sums would need a new query type in a stored procedure, which is a larger change and could drift away from what the grid displays. Adding up the rows already loaded costs one pass over a small table and no extra round trip.

For display I use LblHeading, the page's heading label, and append to its existing text. A separate label would look tidier, but it would have to be declared in the page markup, and this feature does not justify touching that. Appending also means that I do not need to know the heading's wording. The added text contains only fixed words, the four known tax type names and formatted numbers, so no saved text reaches the heading.

The delicate part is finding the right columns. The grid is configured with RowIdColumn = 1 and StartFromColumn = 2, which reads as positions counted from one: the row id comes first, and the first displayed column comes second. Amount is grid column 1 and Tax Type is grid column 7. With zero-based DataRow indexes this puts Amount at 2 + 1 - 2 = 1 and Tax Type at 2 + 7 - 2 = 7. The column types fit this, since SetColumnType starts with N and has seven entries.

That reading of StartFromColumn is an inference, so it still has to be checked against the real result of usp_Rvat_01_Security. If the control counted from zero, the sum would be taken over the wrong column. To keep the two uses from drifting apart, I put the value 2 in a constant, FirstDataColumn, and let both the grid setting and the totals use it. The grid still receives 2, so its own behaviour does not change.

The tax type names need the same treatment. They are currently four literal Rows.Add calls, and a second copy for the totals would sooner or later disagree with the list. I move them into one array, TaxTypes, and fill the drop-down list from it in the same order. Each name is already upper case, so Code and StatusName receive the same values as before. A tax type added to the array later would then appear in both the list and the totals.

Take three saved rows: 50000 under VAT, 10000 under CST and 2500 with an empty tax type. Today the grid is bound and the heading says nothing about them. With the new lines, and a culture that groups thousands with commas, the heading text is followed by " - Saved deposits on opening: VAT 50,000.00, CST 10,000.00, Other 2,500.00, Total 62,500.00". ET and LT are left out because their totals are zero, which keeps the heading short.

The second example is a client with no saved rows. The loop never runs, the grand total stays at 0, and the method returns before it touches the label. The same happens if the rows exist but every amount is blank, because a DBNull turns into an empty string and decimal.TryParse rejects it. I prefer an unchanged heading to a row of zeros, because a new form has nothing to report yet.

Some rows need care. An amount that cannot be parsed is skipped instead of stopping the page, since a summary should not keep anyone from the grid. The tax type is trimmed and upper-cased before the lookup, so " vat" counts as VAT. Anything still not found goes into Other, so no parsed amount disappears from the breakdown. If the table has too few columns to contain Tax Type at index 7, the method returns without showing totals.

The figures have one limit that users should be able to see. The grid posts its edits to FormVAT01_Security_save.aspx, not through this page, so an amount changed in the grid does not alter the heading until the page is opened again. Recalculating in the browser would mean hooking into the grid's client script, which is a different job. I make the limit explicit by wording the text as "Saved deposits on opening", and I state it in the file's header comment too.

A test should pin down the three-row example with its exact text, including Other and the omission of ET and LT. It should also confirm that an empty table leaves LblHeading.Text untouched, that a row with a blank amount does not affect the sums, and that the tax type list still contains VAT, CST, ET and LT in that order. One manual check against real data is also needed, comparing the heading with the amounts in the grid, because only that confirms the column positions.

@@ -2,7 +2,9 @@
  * Shows an editable grid of security deposits for FORM VAT-01 and sends the user back to the main
  * form. On the first request it reads the assessment year, client and user from session and sets
  * up the grid's columns and drop-down lists. It then loads existing rows through
- * usp_Rvat_01_Security. The grid posts its own edits to FormVAT01_Security_save.aspx.
+ * usp_Rvat_01_Security and adds their amounts, per tax type and in total, to the page heading.
+ * The grid posts its own edits to FormVAT01_Security_save.aspx, so the heading keeps the amounts
+ * that were saved when the page was opened.
  * Button2_Click fetches a serial number with usp_rvt_01 query type 11, stores it in session as
  * ExitSrno and redirects to tab 2 of FormVAT01.aspx.
  */
@@ -23,6 +25,17 @@
 
     private int RowIndex = 0;
 
+    // Position in the result table, counted from one, of the column shown as grid column 1.
+    private const int FirstDataColumn = 2;
+
+    // Grid columns, counted from one, that the deposit totals are worked out from: Amount and
+    // Tax Type.
+    private const int AmountGridColumn = 1;
+    private const int TaxTypeGridColumn = 7;
+
+    // Choices of the Tax Type list, which are also the groups of the deposit totals.
+    private static readonly string[] TaxTypes = new string[] { "VAT", "CST", "ET", "LT" };
+
     string sGridName = "",sCodeNo = "",sUserId = "";
     string AssYear = "" ;
 
@@ -74,7 +87,7 @@
         Grid01_Security.ColumnWidth = "80~80~80~80~180~210~100";
         Grid01_Security.SetColumnType("N~T~D~D~T~T~T");
         Grid01_Security.RowIdColumn = 1;
-        Grid01_Security.StartFromColumn = 2;
+        Grid01_Security.StartFromColumn = FirstDataColumn;
         Grid01_Security.ShowColumnNumberHeading = true;
         Grid01_Security.ShowRowNumberHeading = true;
         Grid01_Security.NoofRows = 10;
@@ -110,13 +123,64 @@
         dt1.Columns.Add("StatusName", System.Type.GetType("System.String"));
 
         dt1.BeginInit();
-        dt1.Rows.Add("VAT", "VAT".ToUpper());
-        dt1.Rows.Add("CST", "CST".ToUpper());
-        dt1.Rows.Add("ET", "ET".ToUpper());
-        dt1.Rows.Add("LT", "LT".ToUpper());
+        foreach (string taxType in TaxTypes)
+        {
+            dt1.Rows.Add(taxType, taxType);
+        }
         dt1.AcceptChanges();
         ds.Merge(dt1);
         Grid01_Security.ListDataSource = ds;
+    }
+
+    // Appends the saved amounts, per tax type and in total, to the page heading. The heading is
+    // left alone when there is nothing to add up.
+    private void ShowDepositTotals(DataTable deposits)
+    {
+        // The column constants count from one, while DataRow indexes count from zero.
+        int amountIndex = FirstDataColumn + AmountGridColumn - 2;
+        int taxTypeIndex = FirstDataColumn + TaxTypeGridColumn - 2;
+        if (deposits.Columns.Count <= taxTypeIndex) { return; }
+
+        decimal[] typeTotals = new decimal[TaxTypes.Length];
+        decimal otherTotal = 0;
+        decimal grandTotal = 0;
+
+        foreach (DataRow row in deposits.Rows)
+        {
+            // Rows with a blank or unreadable amount are skipped.
+            decimal amount;
+            if (!decimal.TryParse(row[amountIndex].ToString(), out amount)) { continue; }
+
+            string taxType = row[taxTypeIndex].ToString().Trim().ToUpperInvariant();
+            int typeIndex = Array.IndexOf(TaxTypes, taxType);
+            if (typeIndex >= 0)
+            {
+                typeTotals[typeIndex] += amount;
+            }
+            else
+            {
+                otherTotal += amount;
+            }
+            grandTotal += amount;
+        }
+
+        if (grandTotal == 0) { return; }
+
+        string totalsText = "";
+        for (int i = 0; i < TaxTypes.Length; i++)
+        {
+            totalsText += FormatTotal(TaxTypes[i], typeTotals[i]);
+        }
+        totalsText += FormatTotal("Other", otherTotal);
+
+        LblHeading.Text += " - Saved deposits on opening: " + totalsText + "Total " + grandTotal.ToString("N2");
+    }
+
+    // Returns one entry of the totals text with its separator, or nothing for a zero total.
+    private string FormatTotal(string name, decimal total)
+    {
+        if (total == 0) { return ""; }
+        return name + " " + total.ToString("N2") + ", ";
     }
 
     private void FillGrid()
@@ -136,6 +200,7 @@
 
         Grid01_Security.DataSource = ds.Tables[0];
         Grid01_Security.DataBind();
+        ShowDepositTotals(ds.Tables[0]);
 
 
     }
